A covered-securities freeze report that arrives late can overwrite a newer one when both carry the same status. For instance, an earlier partially filled report replaces a later one, so the object goes back to outdated data although it promises to keep the newest accepted state. A same-status report with an earlier transaction time should be dropped. Reports without a transaction time should be treated as they are now.

Set asks CheckStatus whether a report may be applied and hands it nothing but the converted status. That works when the late report has a status that ranks below the current one, such as a PARTIALLY_FILLED arriving after FILLED. It cannot work when the two statuses are equal, because then the status says nothing about which report is newer. The summary on CheckStatus says outright that PARTIALLY_FILLED accepts another PARTIALLY_FILLED, while the comment at the top of the file promises the newest accepted state even when reports arrive out of order. Those two statements conflict.

Say the object is PARTIALLY_FILLED with TransactTime 2000, and a delayed PARTIALLY_FILLED with TransactTime 1000 comes in. Today CheckStatus sees only PARTIALLY_FILLED against PARTIALLY_FILLED and returns true, so every field, the time included, goes back to the older report. With the transaction time passed along, 1000 is above 0 and below 2000, so the result is false and nothing is written. In the opposite order, 2000 arriving on top of 1000 is still accepted, as it should be.

I limit the time comparison to reports that repeat the current status. Refusing every report with an earlier time would be shorter, but it would let the clock overrule the status order: a FILLED stamped slightly before the last PARTIALLY_FILLED would be lost, and the object would look unfinished for good. Different statuses may also be stamped by different systems, so their times are probably a weaker guide than the statuses themselves. Placing the check right after the two UNKNOWN checks, ahead of the branches per status, covers a repeated FILLED and any other repeated status without touching each branch.

Two edge cases need a decision. Equal times stay accepted, so of two reports with the same stamp the later arrival still wins, as now. A time of 0 most likely means the field was not filled in, so it never marks a report as outdated, and such a report is applied as today. It also stores 0 as the current time, which means the next report with the same status is accepted whatever its stamp; I prefer that to guessing an order. The comparison assumes that larger values are later, which should still be checked against the feed, particularly if the value could be a time of day without a date.

CheckStatus is private, so its extra parameter affects no caller, and the view model that builds a new object from each incoming report keeps using the same constructor. The comments that describe the decision as purely status-based have to be corrected too. A test should pin down the older and newer PARTIALLY_FILLED pair in both orders, a repeated FILLED with an earlier time, equal times, a time of 0, and a FILLED with an earlier time than the current PARTIALLY_FILLED, which must still be applied.

@@ -1,8 +1,9 @@
 /*
  * Holds a covered-securities freeze report as a bindable object and applies further reports only
- * when CheckStatus lets their status replace the current one. The constructor passes the first
+ * when CheckStatus lets them replace the current state. The constructor passes the first
  * report to Set. Set works under a lock shared by every instance: it converts the incoming status,
- * asks CheckStatus whether it may replace the current one, and if so copies every report field
+ * asks CheckStatus whether the status and transaction time allow the report to replace the
+ * current state, and if so copies every report field
  * into the properties. A rejected report changes nothing, so the object keeps the newest accepted
  * state even when reports arrive out of order.
  */
@@ -201,9 +202,9 @@
             lock (locker)
             {
                 TRXOrderStatus tempStatus = Utils.Convert(report.Status);
-                // The status is converted and checked before any field is written, so a rejected
-                // report leaves every property as it was.
-                if (!this.CheckStatus(tempStatus)) return;
+                // The status and transaction time are checked before any field is written, so a
+                // rejected report leaves every property as it was.
+                if (!this.CheckStatus(tempStatus, report.TransactTime)) return;
                 this.CommonStockAccount = report.CommonStockAccount;
                 this.OptionAccount = report.OptionAccount;
                 this.Symbol = report.Symbol;
@@ -221,18 +222,28 @@
         }
 
         /// <summary>
-        /// Returns whether tempStatus may replace the current Status. While the current status is
-        /// UNKNOWN, any report is accepted, even an UNKNOWN one. Otherwise an incoming UNKNOWN is
-        /// refused. NEW refuses a repeated NEW. PARTIALLY_FILLED refuses NEW but accepts another
-        /// PARTIALLY_FILLED. FILLED refuses NEW and PARTIALLY_FILLED. CANCELED refuses everything,
-        /// and every other current status accepts anything. Example: with Status FILLED, a delayed
-        /// PARTIALLY_FILLED report returns false and is dropped.
+        /// Returns whether a report with tempStatus and tempTransactTime may replace the current
+        /// state. While the current status is UNKNOWN, any report is accepted, even an UNKNOWN one.
+        /// Otherwise an incoming UNKNOWN is refused, and so is a report that repeats the current
+        /// status with an earlier transaction time. Beyond that, NEW refuses a repeated NEW,
+        /// PARTIALLY_FILLED refuses NEW, FILLED refuses NEW and PARTIALLY_FILLED, CANCELED refuses
+        /// everything, and every other current status accepts anything. Example: with Status FILLED,
+        /// a delayed PARTIALLY_FILLED report returns false and is dropped.
         /// </summary>
-        private bool CheckStatus(TRXOrderStatus tempStatus)
+        private bool CheckStatus(TRXOrderStatus tempStatus, long tempTransactTime)
         {
             if (this.Status == TRXOrderStatus.UNKNOWN) return true;
             if (tempStatus == TRXOrderStatus.UNKNOWN) return false;
 
+            // Equal statuses give no order, so the transaction time decides. A time of 0 counts as
+            // not set and never marks a report as outdated.
+            if (tempStatus == this.Status
+                && tempTransactTime > 0
+                && tempTransactTime < this.TransactTime)
+            {
+                return false;
+            }
+
             if (this.Status == TRXOrderStatus.NEW)
             {
                 if (tempStatus == TRXOrderStatus.NEW) return false;
